Several property-rule tests only look at a value after the refused assignments. That means a setter that stores nothing at all, or one that falls back to its default whenever it refuses a value, would pass them. The grid-name test checks only collisions with default names. The data-source test never switches tables, so a drop-down that keeps growing or keeps stale entries would go unnoticed. The tests should confirm that each valid value is taken, and that a refusal keeps the last accepted value rather than restoring a default. They should also cover hand-given duplicate names and switching between tables.

These tests are meant to guard property setters that refuse some values and keep the last good one. Most of them check only the end state, though, and that state could equally come from a setter that ignores everything. In OutOfRangeRowsAndFixedRowsAreIgnored, grid.Rows is set to 3, then to 4 and 0, and only then compared with 3. If the setter dropped every value and 3 happened to be the default, the test would still pass. The same goes for DetailsFixedRows: the assertion that 10 "remains" comes after two refused assignments and is never preceded by an accepted one. So the test cannot tell "keeps the last accepted value" apart from "snaps back to the default on a refusal".

My plan is to keep every existing assertion and add checks around them that separate these behaviours. For Rows, I check 3 right after it is set and after each refused value. Then I set a second value that is plainly inside the range. Since 3 is accepted and both 0 and 4 are refused, 2 is almost certainly valid. After that I refuse 4 again and expect 2 to stay. Today a setter that resets to a default on refusal passes the test. With the new lines it fails, because after Rows = 2 and then Rows = 4 the test expects 2, not 3.

DetailsFixedRows gets the same treatment. I first assert the default of 10 straight after construction, so the later "10 remains" check actually means something. Then I set 5, which sits between the refused zero and the accepted default and is probably inside whatever range the setter allows. I refuse 0 and -5 again and expect 5. Under the present lines, a setter that answers every refusal by restoring 10 looks correct. Under the new lines it is caught.

BadDataFormatIsRefused has the same gap in a milder form. "0.000" and "yyyy年MM月" are only compared after a refused format, so I assert each one right after it is set. This leaves the refusal checks exactly as they are and only adds the missing "it was taken" half. I am not adding assertions about what happens to the format when switching between decimal and date types. The file says only that switching to the character type clears it, and I don't want to pin behaviour nothing here documents.

GridColumnNamesStayUnique tests uniqueness only against a default name, Column0. A setter could special-case the "ColumnN" pattern and never compare names given by hand. I add an attempt to rename the first column to "Amount", which the second column already holds, and expect Column0 to stay. I also assert the default names Column0 and Column1 straight after the two adds, and check that the refused rename left the first column alone.

The renumbering part of that test also skips the step in the middle. The third add comes after the rename, when Column0 and Amount are in use. Since the final column ends up as Column3, the third one must be Column2. If it were Column1, the fourth would come out as Column2 under either counting scheme. I assert Column2 at index 2, and after removing index 0 I assert that Amount and Column2 have moved to indexes 0 and 1. Then the existing Column3 check at index 2 reads as a statement about a known list. Finally, I rename that fourth column to Column0, which is no longer in use, and expect the rename to be taken. That shows the rule is about names currently held and not about any name ever used.

LabelTextChangesOnlyWhileItsTypeIsDefault asserts "序号" only after a text assignment. I add the same check right after the type is set, so it is clear the type name shows up before any text is written. I then try an empty string as well, so the test does not depend on the one value "合计" being refused.

FieldListsTablesAndColumnsOfTheDataSource checks one fill of each list, and that is where a list-based drop-down most likely goes wrong. According to the helper's comment, reading the property refills the list the converter offers. If that refill appended rather than replaced, a single call would still look right. I go on from choosing Orders in three steps. First I read the table list again and expect the same two names, and I confirm that DataSource now reports "Orders" through the descriptor. Then I choose Items, which has no columns, and expect an empty list. Then I return to Orders and expect exactly Amount and Customer again, once each.

If the present code appended, the second Orders read would give four entries, and the existing single check would never show it. If it kept stale entries, the Items step would still offer Amount and Customer instead of nothing.

I leave the Values helper as it is, since every new check goes through it the same way the existing ones do. Assert.Empty works on the object array it returns. No new imports are needed: everything used is Xunit, the reporting types already referenced in this class, and TypeDescriptor from System.ComponentModel, which is already imported. Two of the comments need no rewording to stay true, the one about 10 remaining and the one about Column0 belonging to the first column. Neither becomes false, so I only add comments next to them for the new steps. No existing assertion is removed or loosened. Each test only gains checks before, between or after the ones it has.

@@ -19,17 +19,30 @@
 			GirdElement grid = new GirdElement(new System.Drawing.Point(0, 0));
 			grid.Columns.Add(new GirdColumnElement());
 			grid.Columns.Add(new GirdColumnElement());
+			// New columns take default names counted from Column0.
+			Assert.Equal("Column0", grid.Columns[0].Name);
+			Assert.Equal("Column1", grid.Columns[1].Name);
 			// Column0 belongs to the first column, so the rename is refused and the second column
 			// keeps its default Column1.
 			grid.Columns[1].Name = "Column0";
 			Assert.Equal("Column1", grid.Columns[1].Name);
+			Assert.Equal("Column0", grid.Columns[0].Name);
 			grid.Columns[1].Name = "Amount";
 			Assert.Equal("Amount", grid.Columns[1].Name);
+			// A name given by hand is guarded as well: the first column may not take Amount.
+			grid.Columns[0].Name = "Amount";
+			Assert.Equal("Column0", grid.Columns[0].Name);
 			// A default name counts on past the names still in use.
 			grid.Columns.Add(new GirdColumnElement());
+			Assert.Equal("Column2", grid.Columns[2].Name);
 			grid.Columns.Remove(grid.Columns[0]);
+			Assert.Equal("Amount", grid.Columns[0].Name);
+			Assert.Equal("Column2", grid.Columns[1].Name);
 			grid.Columns.Add(new GirdColumnElement());
 			Assert.Equal("Column3", grid.Columns[2].Name);
+			// Column0 is no longer in use after its column was removed, so it can be taken again.
+			grid.Columns[2].Name = "Column0";
+			Assert.Equal("Column0", grid.Columns[2].Name);
 		}
 
 		[Fact]
@@ -38,11 +51,13 @@
 			FieldElement field = new FieldElement(new System.Drawing.Point(0, 0), new System.Drawing.Size(40, 12));
 			field.DataType = Enums.FieldElementDataType.小数型;
 			field.DataFormat = "0.000";
+			Assert.Equal("0.000", field.DataFormat);
 			// X is not taken for the decimal type, so the earlier 0.000 stays.
 			field.DataFormat = "X";
 			Assert.Equal("0.000", field.DataFormat);
 			field.DataType = Enums.FieldElementDataType.日期时间型;
 			field.DataFormat = "yyyy年MM月";
+			Assert.Equal("yyyy年MM月", field.DataFormat);
 			field.DataFormat = "%";
 			Assert.Equal("yyyy年MM月", field.DataFormat);
 			field.DataType = Enums.FieldElementDataType.字符型;
@@ -55,15 +70,29 @@
 		{
 			GirdElement grid = new GirdElement(new System.Drawing.Point(0, 0));
 			grid.Rows = 3;
+			Assert.Equal(3, grid.Rows);
 			// 4 and 0 lie outside what Rows accepts and leave 3 in place.
 			grid.Rows = 4;
+			Assert.Equal(3, grid.Rows);
 			grid.Rows = 0;
 			Assert.Equal(3, grid.Rows);
+			// 2 is taken, and a refused value afterwards keeps 2 rather than going back to 3.
+			grid.Rows = 2;
+			Assert.Equal(2, grid.Rows);
+			grid.Rows = 4;
+			Assert.Equal(2, grid.Rows);
 			ReportTemplateAttribute attribute = new ReportTemplateAttribute();
+			Assert.Equal(10, attribute.DetailsFixedRows);
 			// Neither 0 nor a negative count is taken, so the default of 10 remains.
 			attribute.DetailsFixedRows = 0;
 			attribute.DetailsFixedRows = -5;
 			Assert.Equal(10, attribute.DetailsFixedRows);
+			// A positive count is taken, and later refusals keep it instead of restoring 10.
+			attribute.DetailsFixedRows = 5;
+			Assert.Equal(5, attribute.DetailsFixedRows);
+			attribute.DetailsFixedRows = 0;
+			attribute.DetailsFixedRows = -5;
+			Assert.Equal(5, attribute.DetailsFixedRows);
 		}
 
 		[Fact]
@@ -74,7 +103,10 @@
 			Assert.Equal("合计", label.Text);
 			// With a non-default type, Text shows the type's name and ignores text set afterward.
 			label.Type = Enums.LabelElementType.序号;
+			Assert.Equal("序号", label.Text);
 			label.Text = "合计";
+			Assert.Equal("序号", label.Text);
+			label.Text = string.Empty;
 			Assert.Equal("序号", label.Text);
 		}
 
@@ -95,7 +127,16 @@
 				// The list gives table names in the order they were added to the DataSet.
 				Assert.Equal(new object[] { "Orders", "Items" }, Values(properties["DataSource"], field));
 				field.DataSource = "Orders";
+				Assert.Equal("Orders", properties["DataSource"].GetValue(field));
 				// Choosing a table narrows FieldName's list to that table's columns.
+				Assert.Equal(new object[] { "Amount", "Customer" }, Values(properties["FieldName"], field));
+				// The table list stays the same once a table is chosen.
+				Assert.Equal(new object[] { "Orders", "Items" }, Values(properties["DataSource"], field));
+				// Choosing another table replaces the list; Items has no columns, so nothing is offered.
+				field.DataSource = "Items";
+				Assert.Empty(Values(properties["FieldName"], field));
+				// Going back lists the columns of Orders once each, not added on to an earlier fill.
+				field.DataSource = "Orders";
 				Assert.Equal(new object[] { "Amount", "Customer" }, Values(properties["FieldName"], field));
 			}
 		}
